A toolbox category often reports no default wizard although it has a usable one. With no default set, only the first item is considered, so a first item without a registered wizard hides every later item that has one. Nested subcategories are ignored altogether: a category that merely groups others yields nothing, even when its default names an item inside one of them. GetDefaultRegisteredWizard should find a registered wizard in these cases. A category whose default is set but leads nowhere must still give null, and categories that resolve today must keep their result.

GetDefaultRegisteredWizard works in two steps. It settles on a single item name, either Default or, when Default is empty and there is at least one item, the name of ToolboxItems[0]. Then it checks that this category's own items contain that name and reads the entry of the same name from ConfigurationManager.Wizards. Whatever that one read gives is the answer.

The weakness is that the name is chosen before anyone asks whether a wizard exists for it. The method's name promises the default registered wizard, but the fallback picks the first item, registered or not. Take a category with an empty Default and items a and b, where only b has a wizard. Today toolboxItemName becomes a, the check against ToolboxItems passes, and Wizards is read with a. Nothing is registered under that name, so the result is null, and b is never considered.

The second gap is nesting. ToolboxCategories lets a category hold others to any depth, and its comment says so, yet the method never touches that property. Suppose a category has Default set to b, no items of its own, and one subcategory that contains b with a registered wizard. Today the else branch takes b, ToolboxItems has no such element, the lookup is skipped and null comes back. A pure grouping category with an empty Default fares no better: the name stays empty and matches no item.

I treat the two situations, default set and default empty, separately, because they mean different things. A set default is a decision by whoever wrote the configuration. An empty one leaves the choice to the code, and there the sensible choice is the first item that can actually be used. Squeezing both through one toolboxItemName is what makes the present logic stop too early.

For an empty Default I walk the items by index and return the first wizard that is not null. In the example above, a gives null, b gives its wizard, and that wizard is returned. If a is registered too, it still wins, which is exactly today's result. The containment check is not needed in this loop, since each name comes straight from the collection. Only when no item of the category has a wizard do I go on to the subcategories, asking each for its own default registered wizard. That way a subcategory's own Default is honoured instead of being bypassed by a flat search over all items.

For a set Default I look the name up in the category's own items first, as now, and then in the subcategories, depth first. In the second example the outer category does not hold b, the subcategory does, and its wizard comes back. This search goes by item name only and disregards the defaults of the subcategories, because the outer category has already said which item it wants. It needs its own recursive method, since the name has to travel down unchanged. That method can be private, as no caller has to know about it.

I considered falling back to the first registered item when a set default does not resolve, and decided against it. A misspelled default would then quietly open some other wizard, and the mistake would be hard to notice. With Default set to c and no c anywhere, the result is null today and stays null. The same holds when c is an item of the category but has no wizard: the own-item branch returns what Wizards gives for c and looks no further. Searching deeper would be pointless there, as the same name would be read from the same registry.

Inside the nested walk one consequence deserves thought. If a subcategory has a set default that leads nowhere, it answers null, and the outer category moves on to the next subcategory. I think that is right: the binding default belongs to that subcategory, and the outer one has expressed no preference. An empty category with no items and no subcategories runs through both loops and gives null, as it does now.

All of this rests on lookups by name giving null for an unknown name. The present comparison of ToolboxItems[toolboxItemName] with null points that way for items, and Wizards probably behaves alike, though that is worth confirming because the loop now reads it for several names. For the subcategories I use foreach with ToolboxCategoryElement. ToolboxCategoryCollection is declared over that element type, and WizardToolbox already iterates the configured categories in the same form, so this fits how the program handles them.

What a caller notices is limited to cases that used to return null and now return a wizard. Code that took null to mean a category cannot be activated would probably now offer it, which is the point of the change. The signature stays as it is. Several comments need to follow, though: the file header describes the fallback as the first item, and the notes inside the method describe the single-name lookup. I also want Default, ToolboxItems and ToolboxCategories to state their part, since item order and nesting now influence the outcome for people writing configuration.

Tests should pin down the fallback order and the strictness of a set default. With an empty Default and items a and b, they should cover both registered, giving a, and only b registered, giving b. They should cover a category holding only subcategories, with Default empty and with Default naming a nested item, ideally two levels down. One case should give a subcategory its own default that is not its first item and expect that one from the outer category. Finally, a set default that is unknown, or known but unregistered, must give null even when another item has a wizard.

@@ -1,8 +1,9 @@
 /*
  * Describes a toolbox category with required display text, an optional default item name, its
- * toolbox items and nested subcategories. GetDefaultRegisteredWizard picks the default item,
- * falling back to the first item when no default is set. It then returns the wizard of the same
- * name from ConfigurationManager.Wizards.
+ * toolbox items and nested subcategories. GetDefaultRegisteredWizard returns the wizard from
+ * ConfigurationManager.Wizards that has the name of the default item. When no default is set, it
+ * falls back to the first item that has a registered wizard. Both searches cover the category's
+ * own items first and then its subcategories.
  */
 using System.Configuration;
 
@@ -40,6 +41,10 @@
       }
     }
 
+    /// <summary>
+    /// Name of the default toolbox item, which may also sit in a nested category. When it is set,
+    /// no other item is used in its place.
+    /// </summary>
     [ConfigurationProperty("default")]
     public string Default
     {
@@ -53,6 +58,9 @@
       }
     }
 
+    /// <summary>
+    /// The order of the items decides which wizard is the default when Default is empty.
+    /// </summary>
     [ConfigurationProperty("toolboxItems")]
     public ToolboxItemCollection ToolboxItems
     {
@@ -68,6 +76,7 @@
 
     /// <summary>
     /// Categories hold a collection of their own type, so categories can be nested to any depth.
+    /// They are searched for the default wizard after the items of this category.
     /// </summary>
     [ConfigurationProperty("toolboxCategories")]
     public ToolboxCategoryCollection ToolboxCategories
@@ -82,30 +91,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns the wizard of the default item, or null when there is none.
+    /// </summary>
     public WizardElement GetDefaultRegisteredWizard()
     {
-      WizardElement wizard = null;
-
-      string toolboxItemName = null;
-
-      // With Default empty and items [a, b], the name resolves to a; with Default empty and no
-      // items, the name stays as Default.
-      if (string.IsNullOrEmpty(this.Default) && this.ToolboxItems.Count > 0)
+      // A default that is set but leads to no wizard gives null, not the wizard of another item.
+      if (!string.IsNullOrEmpty(this.Default))
       {
-        toolboxItemName = this.ToolboxItems[0].Name;
-      }
-      else {
-        toolboxItemName = this.Default;
+        return this.FindRegisteredWizard(this.Default);
       }
 
-      // The wizard is looked up only when this category's items yield an element for the chosen
-      // name; otherwise null is returned.
+      // With Default empty and items [a, b], a is taken if it has a wizard, otherwise b.
+      for (int i = 0; i < this.ToolboxItems.Count; i++)
+      {
+        WizardElement wizard = ConfigurationManager.Wizards[this.ToolboxItems[i].Name];
+        if (wizard != null)
+        {
+          return wizard;
+        }
+      }
+
+      // Each subcategory applies its own default.
+      foreach (ToolboxCategoryElement category in this.ToolboxCategories)
+      {
+        WizardElement wizard = category.GetDefaultRegisteredWizard();
+        if (wizard != null)
+        {
+          return wizard;
+        }
+      }
+
+      return null;
+    }
+
+    private WizardElement FindRegisteredWizard(string toolboxItemName)
+    {
       if (this.ToolboxItems[toolboxItemName] != null)
       {
-        wizard = ConfigurationManager.Wizards[toolboxItemName];
+        return ConfigurationManager.Wizards[toolboxItemName];
       }
 
-      return wizard;
+      foreach (ToolboxCategoryElement category in this.ToolboxCategories)
+      {
+        WizardElement wizard = category.FindRegisteredWizard(toolboxItemName);
+        if (wizard != null)
+        {
+          return wizard;
+        }
+      }
+
+      return null;
     }
   }
 }
